check_set_buff can empty either set-buff slot of a deck, but its caller only gets a bool. A slot emptied because both buffs share a group does not make the result false. A false does not say whether a slot failed its condition or the card count was wrong. Callers should be able to learn which slots were emptied, which buff id each one held and why, so a player can be told what happened to the chosen buffs. Existing calls must keep their present results and their present effect on the deck.

check_set_buff does two jobs at once. It judges whether the set buffs on a deck are allowed, and it writes -1 into BUFF_ID_1 or BUFF_ID_2 when one is not. The only thing that comes back is a bool, and that bool covers less than the method does. Once it returns, the old buff id is gone from the deck, so a caller who wants to name the lost buff has to copy both ids beforehand and compare them afterwards.

There are two ways for a slot to be emptied. In the first, the buff's own condition is not met, and the slot given by check.Key becomes -1. In the second, both buffs carry the same GroupID, and only one may stay: slot 2 is emptied when set1 has the strictly higher SetBuff_Grade, otherwise slot 1 is. The comment above the final return says plainly that this second case does not turn the result to false. So true can mean "nothing happened" or "one of your buffs has just been removed".

The false side is vague as well. When the cards resolve to fewer than 8 game data rows, the method logs an error and returns false on the spot, before any slot is touched. A failed buff condition also ends in false, but with a slot emptied. A caller who wants to react differently to these two has nothing in the return value to go on.

Take a deck with buff 101 in slot 1 and buff 102 in slot 2, both in the same group, both of grade 2, and both with their conditions met. Today the comparison 2 > 2 is false, so BUFF_ID_1 becomes -1 and the method returns true. With the new form the deck and the true are identical, but the caller also receives one entry saying slot 1, buff 101, same_group. That is enough to explain the loss without any copying beforehand.

Now take buffs from different groups where 102 in slot 2 fails its condition. Today BUFF_ID_2 becomes -1, BUFF_ID_1 keeps 101, and the result is false. The new form gives the same two values and the same false, plus one entry for slot 2, buff 102, condition_not_met. If the card count is wrong instead, the result is false with an empty list, so the two kinds of false can finally be told apart.

I considered making the same-group case return false. That would be smaller, but it changes what existing callers get: a deck that is accepted today might be refused, depending on what they do with the bool, and that would still have to be checked for each of them. It also would not say which slot was affected. Changing the return type to a richer object has the same compatibility problem. An overload with an out list leaves the two-argument form as it is, and that form can simply delegate and drop the list, so there is still one set of rules and not two that could drift apart.

A bare list of slot numbers would be enough to spot a change, but not to explain it, because the id has already been overwritten and the two causes call for different messages. I therefore want each entry to hold the slot, the former buff id and a reason. A small class with three public fields and an enum with two values cover that. They belong beside the extension class in the same namespace, since callers have to read them.

The order of operations matters at both places. The id has to be read from the deck before -1 is written, otherwise every entry would report -1. In the condition branch I pick the id by check.Key, the same test the existing assignments use. In the group branch each arm records its own slot first and then empties it. The list itself is created at the very start of the method, which satisfies the out rule for every return path and means callers never receive null, even when the method leaves early.

Two existing comments need a word more. The one on the card count should say that no slot is emptied there and the list stays empty, because that is now something a caller can rely on. The one above the final return stays true about the result, but it should point out that the list is where a same-group removal shows up. The deck_in_starcard_get_list call that the lobby status code makes for deck 1 goes nowhere near this and is unaffected.

Tests should pin down the tie at equal grades (slot 1 reported, true returned), a higher grade in slot 1 (slot 2 reported), a single failed condition, both conditions failing (two entries, one per slot, both ids kept), and a wrong card count (false, empty list, ids untouched). Each case should also run through the two-argument form on an equal deck and compare the bool and both buff ids, since that is the promise to existing callers. These cases probably need set-effect and card rows loaded through GameDB, so the fixture is likely to be the larger part of the work.

@@ -8,6 +8,35 @@
 
 namespace common.dto.web
 {
+    /// <summary>
+    /// Why check_set_buff cleared a set-buff slot.
+    /// </summary>
+    public enum set_buff_clear_reason
+    {
+        // The cards in the deck do not meet the buff's own condition.
+        condition_not_met,
+        // The other slot holds a buff of the same GroupID, and that one is kept.
+        same_group,
+    }
+
+    /// <summary>
+    /// One set-buff slot cleared by check_set_buff, with the buff id it held before.
+    /// </summary>
+    public class set_buff_clear
+    {
+        // 1 for BUFF_ID_1, 2 for BUFF_ID_2.
+        public int slot;
+        public int buff_id;
+        public set_buff_clear_reason reason;
+
+        public set_buff_clear(int slot, int buff_id, set_buff_clear_reason reason)
+        {
+            this.slot = slot;
+            this.buff_id = buff_id;
+            this.reason = reason;
+        }
+    }
+
     /// <summary>
     /// Extension helpers over DECK rows; every deck holds exactly eight card slots and two set-buff
     /// slots, and the helpers always list slots in order 1 to 8.
@@ -167,6 +196,18 @@
         /// </summary>
         public static bool check_set_buff(this DECK deck, List<STARCARD> deck_in_starcard_list)
         {
+            List<set_buff_clear> cleared_list;
+            return deck.check_set_buff(deck_in_starcard_list, out cleared_list);
+        }
+
+        /// <summary>
+        /// 셋팅버프를 검사하고, 해제된 버프 슬롯과 그 이유를 cleared_list 로 함께 반환한다.
+        /// </summary>
+        public static bool check_set_buff(this DECK deck, List<STARCARD> deck_in_starcard_list, out List<set_buff_clear> cleared_list)
+        {
+            // Never null for the caller; empty when no slot was cleared.
+            cleared_list = new List<set_buff_clear>();
+
             // SingleOrDefault returns null for an unknown or -1 buff id and throws if two
             // set-effect rows share an ID.
             GDS_ClientDefine.GDS_SetBuff set1 = common.util.singleton<common.GameDB>.instance.DB_StarCardSetEffect.DataList.Values.Where(r => r.ID == deck.BUFF_ID_1).SingleOrDefault();
@@ -207,6 +248,7 @@
             {
                 // Distinct card ids are matched against game data, so two slots holding the same
                 // card id, or an unknown id, give fewer than 8 and fail the whole check.
+                // No slot is cleared in that case, so cleared_list stays empty.
                 log.error("error occurred while get deck in starcard count");
                 return false;
             }
@@ -275,6 +317,9 @@
                 }
 
                 // 셋팅버프 참조에 실패하면
+                // The id is read first, because the slot is overwritten with -1 below.
+                int cleared_id = check.Key == 1 ? deck.BUFF_ID_1 : deck.BUFF_ID_2;
+                cleared_list.Add(new set_buff_clear(check.Key, cleared_id, set_buff_clear_reason.condition_not_met));
                 deck.BUFF_ID_1 = check.Key == 1 ? -1 : deck.BUFF_ID_1;
                 deck.BUFF_ID_2 = check.Key == 2 ? -1 : deck.BUFF_ID_2;
 
@@ -294,14 +339,21 @@
                 if (set1.GroupID == set2.GroupID)
                 {
                     if (set1.SetBuff_Grade > set2.SetBuff_Grade)
+                    {
+                        cleared_list.Add(new set_buff_clear(2, deck.BUFF_ID_2, set_buff_clear_reason.same_group));
                         deck.BUFF_ID_2 = -1;
+                    }
                     else
+                    {
+                        cleared_list.Add(new set_buff_clear(1, deck.BUFF_ID_1, set_buff_clear_reason.same_group));
                         deck.BUFF_ID_1 = -1;
+                    }
                 }
             }
 
             // A same-group clear changes the deck but does not set the result to false; false
-            // comes only from a failed condition or a wrong card count.
+            // comes only from a failed condition or a wrong card count. Callers that need to
+            // know about a same-group clear find it in cleared_list.
             return result;
         }
     }
